Reading a language resource whose type name this SDK does not know throws, so one new kind sent by the service makes a whole rule set unreadable. Such a resource should come back as a language resource that callers can tell apart from the known kinds, keeping its shared fields and any other properties, so that reading and writing it back loses none of them. This includes names that differ from a known one only in case. A blank or absent type name should still be refused. Asking for one specific kind and getting an unknown one should fail with the existing unknown-type error.

The converter reads the type name from the buffered object and passes it straight to Enum.Parse. That call has only two outcomes: a LanguageResourceType value or an exception. A name that is not a member therefore stops the read before any instance is chosen. A second refusal sits in the default branch of the switch, where a value that parses but has no case raises InvalidOperationException with "Unknown language resource type".

Both refusals cost more than the single resource they concern. The language processing rules model holds its resources as an ICollection of LanguageResourceModel, so one unfamiliar entry most likely aborts the read of the whole rules object, including every word list and recognizer in it that the SDK understands perfectly well. The set of kinds is defined on the service side and can grow independently of the client, so this is a foreseeable situation and not a malformed payload.

The base class already suggests what a useful result looks like. The identifiers, the culture name, the type name and the raw data string are shared by all kinds, and none of them depends on knowing the kind. Returning a plain LanguageResourceModel would keep those, but any property outside that set would be dropped silently. A client that reads a rule set, changes one word list and sends everything back would then strip content from the resource it did not understand. That is worse than an exception, because nobody notices it.

So I want a dedicated subclass, UnrecognizedLanguageResourceModel, with a dictionary marked as JSON extension data. Newtonsoft.Json puts unmatched properties in that dictionary on reading and writes them back beside the declared ones. I keep the dictionary off the base class on purpose. There it would also apply to word lists, segmentation rules and recognizers, and it would change what those write when the service sends them a property they do not declare. A separate class also gives callers a simple type test.

The parsing step has a trap. Enum.TryParse sets its out value to the zero member when it fails, and the zero member may well be one of the handled kinds. Ignoring the boolean result could turn an unfamiliar resource into a word list. I therefore turn the outcome into a nullable LanguageResourceType, with null for a name that is not a member. A switch over a nullable enum accepts the same case labels and sends null to the default branch, so the existing cases need no change and both sorts of unknown end up in one place.

Take an object with type "FutureRecognizer", languageResourceId "r1" and a property priority of 3, assuming that name is no enum member. Under the present lines Enum.Parse throws ArgumentException and nothing is returned. Under the new lines the parsed value is null, the default branch supplies an unrecognized model, and filling it from the buffered JSON gives Type "FutureRecognizer", LanguageResourceId "r1" and an AdditionalData entry priority holding 3. For type "Abbreviations" the parse yields the same member as before, and the switch goes on to its existing case.

Matching stays case-sensitive. Today "abbreviations" in lower case throws; from now on it counts as unrecognized. Accepting it as a word list would be a separate decision about how loosely the names are read, and I do not want to settle that here. The numeric strings that Enum.Parse accepts are still accepted by TryParse, and a number that matches no member, such as "999" if none has that value, goes to the default branch as it already does, now with an instance instead of an exception.

A missing name is a different matter from an unfamiliar one, because there is nothing to hand the caller as the kind. When neither property exists, the Value call on the null token already throws, and I leave that expression alone. When the value is JSON null, empty or only white space, Enum.Parse throws today, but TryParse would simply report failure and let the resource pass as unrecognized. An explicit check keeps it refused with an ArgumentException. For JSON null that is the base class of the ArgumentNullException raised now, and the message becomes more direct.

The requested type matters too. The converter attribute sits on the base class and is inherited by the subclasses, so ReadJson probably also runs when someone deserializes directly to WordListModel. An unrecognized model cannot be assigned to that, and returning it would surface as a confusing cast failure further on. The helper therefore checks whether objectType can hold the fallback and, if not, throws the InvalidOperationException with its present text. For a name outside the enum this replaces the ArgumentException from Enum.Parse, which makes the two unknown cases consistent for such a request.

Some limits remain. Data is declared as a string, so an unfamiliar resource that sends an object under data still fails while being filled; I accept that because the property is documented as string data. Values in the dictionary are JSON tokens taken from an already buffered object, so a date-like string may come back formatted slightly differently, depending on the date settings of the reader. A resource that used "Type" in upper case is written with the declared lower-case name.

Code that consumes the collection needs a quick check. Anything that casts each resource without testing it could now meet a kind it did not expect, where previously the read would have failed earlier. That is the point of the request, but the comments on the base class and on the Type property should say so plainly, since the type name is no longer guaranteed to be one the enum knows.

Tests should pin an unfamiliar name inside a collection next to a known one, checking that both arrive and that the extra property survives a round trip. Further cases are a name differing only in case, an enum member without a case if there is one, a blank and a null type name that are still refused, and a direct request for WordListModel with an unfamiliar name, which should raise the unknown-type error. One test per known kind guards against the zero-member trap in the other direction.

@@ -1,10 +1,13 @@
 /*
  * Turns JSON into the right subclass of LanguageResourceModel. The converter attached to that
  * class buffers each object, reads its type name, picks a subclass instance and then fills it from
- * the buffered JSON. Writing falls back to the serializer's default handling, and
- * LanguageResourceModel holds the fields every subclass shares.
+ * the buffered JSON. A type name without a subclass of its own yields an
+ * UnrecognizedLanguageResourceModel, which keeps the properties it does not declare. Writing falls
+ * back to the serializer's default handling, and LanguageResourceModel holds the fields every
+ * subclass shares.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.Recognizers;
@@ -28,9 +31,18 @@
             // Populate below reads the same JSON again.
             var jObject = JObject.Load(reader);
 
-            // Lowercase "type" wins over "Type"; Enum.Parse is case-sensitive and throws for a
-            // name that is not a LanguageResourceType member.
-            var type = (LanguageResourceType)Enum.Parse(typeof(LanguageResourceType), (jObject["type"] ?? jObject["Type"]).Value<string>());
+            // Lowercase "type" wins over "Type". A blank name is refused, since it does not even
+            // tell the caller which kind of resource was sent.
+            var typeName = (jObject["type"] ?? jObject["Type"]).Value<string>();
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("The language resource has no type name");
+            }
+
+            // The match is case-sensitive. A name that is not a LanguageResourceType member becomes
+            // null, because TryParse leaves the zero member behind when it fails.
+            LanguageResourceType parsedType;
+            var type = Enum.TryParse(typeName, out parsedType) ? parsedType : (LanguageResourceType?)null;
             LanguageResourceModel target;
             switch (type)
             {
@@ -59,14 +71,28 @@
                     target = new RecognizerResourceResponse<CurrencyRecognizerDefinition>();
                     break;
                 default:
-                    // Reached for enum members that parse but have no case above.
-                    throw new InvalidOperationException("Unknown language resource type");
+                    // Reached for names that are not enum members and for enum members that parse
+                    // but have no case above.
+                    target = CreateUnrecognized(objectType);
+                    break;
             }
 
             // Populate fills the instance chosen here rather than having the serializer create
             // one, so the subclass choice stands.
             serializer.Populate(jObject.CreateReader(), target);
             return target;
+        }
+
+        private static LanguageResourceModel CreateUnrecognized(Type objectType)
+        {
+            // A caller asking for one specific subclass, such as WordListModel, cannot be handed
+            // the fallback, so the unknown type stays an error there.
+            if (!objectType.IsAssignableFrom(typeof(UnrecognizedLanguageResourceModel)))
+            {
+                throw new InvalidOperationException("Unknown language resource type");
+            }
+
+            return new UnrecognizedLanguageResourceModel();
         }
 
         public override bool CanConvert(Type objectType)
@@ -82,6 +108,10 @@
     /// A language resource encapsulates a resource used by a translation service,
     /// such as a term list, segmentation rules or recognized entities
     /// </summary>
+    /// <remarks>
+    /// Reading a resource of a type this SDK does not know yields an
+    /// <see cref="UnrecognizedLanguageResourceModel"/>, so test the subclass before casting.
+    /// </remarks>
     [JsonConverter(typeof(LanguageResourceConverter))]
     public class LanguageResourceModel
     {
@@ -95,7 +125,8 @@
         public string CultureName { get; set; }
 
         /// <summary>
-        /// Holds the same type name the converter reads to pick the subclass.
+        /// Holds the same type name the converter reads to pick the subclass. It may be a name
+        /// outside LanguageResourceType when the resource is an unrecognized one.
         /// </summary>
         [JsonProperty("type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
@@ -106,4 +137,18 @@
         [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Data { get; set; }
     }
+
+    /// <summary>
+    /// A language resource whose type has no model of its own in this SDK. The type name is
+    /// available from the Type property, as sent by the service.
+    /// </summary>
+    public class UnrecognizedLanguageResourceModel : LanguageResourceModel
+    {
+        /// <summary>
+        /// Properties of the resource that LanguageResourceModel does not declare, by their JSON
+        /// name. They are written back next to the declared ones; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
+    }
 }
